A personality only speaks in a situation if it has commentary written for exactly that one. If an asset has lines for a friend's death but none for a lover's, the character says nothing from its personality when the lover dies, so authors must copy the same text into every variant.

Let an author opt a personality in to borrowing lines from the closest broader situation of the same tone: closer bonds from friend, then from an ordinary ally's death; nemesis from rival; quest map low morale from low morale. Personalities that don't opt in must behave exactly as today.

GetLines takes one situation and looks for the first entry in CommentaryLines whose SpeechSitutation equals it. Because CommentaryLineStruct is a struct, a miss yields the default value with a null LinesKey, and the method then returns an empty list. A group that exists but has no keys ends the same way for the player, since there is nothing to speak. The lookup is strictly exact, although several situations are plainly narrower versions of others.

The situation names make those relations visible. LOVER_ALLY_DEATH and OATHSWORN_ALLY_DEATH are closer forms of FRIEND_ALLY_DEATH, which is itself a closer form of NORMAL_ALLY_DEATH. The lover and oathsworn positive battle events narrow the friend event in the same way, and the nemesis event narrows the rival one. LOW_MORALE_QUESTMAP is low morale in another place. Today an author who is happy with the broader text has to duplicate it, keys and all, or accept silence.

I make this a setting on the asset, a bool called UseRelatedSituations, and leave it off by default. Some personalities may be silent on purpose, and I can't tell an intended gap from a forgotten one in the data. Unity leaves a newly added bool at false for assets that were saved without it, so existing personalities keep the exact lookup until somebody ticks the box. The runtime clone carries the flag along, because Instantiate copies serialized fields.

The alternative I considered is a fallback situation stored in each CommentaryLineStruct. That doesn't fit, because the common case is that no group exists at all, so there would be no place to hold the setting. It would also widen a struct that Trait uses for its own commentary. Another option is for callers to retry with a second situation, but GetLines is reached through Character for many different events, and every one of them would need to know the relations. The knowledge belongs next to the enum.

So the search moves into a private FindCommentaryGroup, and GetLines asks it for the group. It runs the same FirstOrDefault with the same comparison. Only when the option is on, the found group has a null or empty LinesKey, and TryGetRelatedSituation knows a broader situation does it search again with that one. It returns a whole group, never a mix of two, so Lines and LinesKey stay the parallel pair that the header comment describes. If the chain runs out, the last group found still has no keys, and GetLines ends up with an empty list as before.

Take a personality whose only group is NORMAL_ALLY_DEATH with two keys, and ask for LOVER_ALLY_DEATH. The present lookup finds no match, tempLine.LinesKey is null and the result has zero lines. With the option on, the new search misses on LOVER_ALLY_DEATH, misses again on FRIEND_ALLY_DEATH, then finds NORMAL_ALLY_DEATH and gives its two lines. With the option off, it stops after the first miss and the result is still zero lines. If the asset does have a lover group with one key, that one line comes back with either setting, because a filled group never hands over.

I keep the relations within one tone. Both NEMESIS_ALLY_DEATH and the nemesis battle event go to their rival counterpart and stop there. It would be easy to send a rival's death on to NORMAL_ALLY_DEATH too, but a line of grief spoken over a rival could be quite wrong, and silence is the safer result. DESPAIR and the other standalone situations get no relation for the same reason. Every step leads to a broader situation and none leads back, so the repeated search always ends after at most two steps.

Variables need some care. The replacers handed to GetLines are built for the situation the caller asked for, and a borrowed line is filled in with those same replacers. For low morale this is harmless in practice, since the battle code already asks for LOW_MORALE with an empty replacer list. For the ally deaths and relationship events, the variants probably share the same variables, but that still has to be checked before an author turns the option on for a line with placeholders.

Callers need no change, because the signature of GetLines stays the same. Character only asks the personality when it has collected no lines yet, so borrowed lines don't compete with anything found earlier. The header comment promises the first group for the asked situation, which is no longer the whole story, so it has to mention the option. The enum's comment should also point to the place where relations are kept, so that a new narrower situation isn't forgotten there.

A test should pin down the two-step case above with the option on and off, a group with an empty LinesKey that hands over only when the option is on, and a filled specific group that wins over its broader one. It should also assert that RIVAL_ALLY_DEATH with only a NORMAL_ALLY_DEATH group stays empty with the option on, because that boundary is the one most likely to be extended by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines a personality asset with a localized name, a type, personality traits and commentary
  * lines grouped by speech situation. GetLines picks the first group for the asked situation and
- * turns each localized key into text, filling in variables through the given replacers. Lines and
+ * turns each localized key into text, filling in variables through the given replacers. With
+ * UseRelatedSituations on, a situation without lines borrows those of a broader one. Lines and
  * LinesKey in a group are parallel lists read by the same index.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     [SerializeField] public List<CommentaryLineStruct> CommentaryLines;
 
+    // Off by default, so a personality stays silent where it has no lines of its own.
+    [Tooltip("Borrow lines from a broader situation (e.g. friend for lover) when a situation has none.")]
+    [SerializeField] public bool UseRelatedSituations = false;
+
     [SerializeField] public PersonalityTypes PersonalityType;
 
     [SerializeField] public List<Trait> PersonalityTraits = new List<Trait>();
@@ -27,9 +32,8 @@
     {
         List<string> returnLines = new List<string>();
 
-        // CommentaryLineStruct is a struct, so no match yields the default value with LinesKey
-        // null, and the method returns an empty list.
-        CommentaryLineStruct tempLine = CommentaryLines.FirstOrDefault(comment => comment.SpeechSitutation == speechSitutation);
+        // LinesKey is null when no group was found, and the method returns an empty list.
+        CommentaryLineStruct tempLine = FindCommentaryGroup(speechSitutation);
 
         if(tempLine.LinesKey != null)
         {
@@ -44,6 +48,58 @@
         }
 
         return returnLines;
+    }
+
+    /// <summary>
+    /// Finds the group to speak from. With UseRelatedSituations on, a situation without lines
+    /// hands over to its related one until lines turn up or no related situation is left.
+    /// </summary>
+    private CommentaryLineStruct FindCommentaryGroup(SpeechSitutations speechSitutation)
+    {
+        // CommentaryLineStruct is a struct, so no match yields the default value with LinesKey null.
+        CommentaryLineStruct foundGroup = CommentaryLines.FirstOrDefault(comment => comment.SpeechSitutation == speechSitutation);
+        bool hasLines = foundGroup.LinesKey != null && foundGroup.LinesKey.Count > 0;
+
+        if(UseRelatedSituations && !hasLines && TryGetRelatedSituation(speechSitutation, out SpeechSitutations relatedSituation))
+        {
+            return FindCommentaryGroup(relatedSituation);
+        }
+
+        return foundGroup;
+    }
+
+    /// <summary>
+    /// Gives the next broader situation of the same tone. Relations must never form a loop.
+    /// </summary>
+    private static bool TryGetRelatedSituation(SpeechSitutations speechSitutation, out SpeechSitutations relatedSituation)
+    {
+        switch(speechSitutation)
+        {
+            case SpeechSitutations.LOVER_ALLY_DEATH:
+            case SpeechSitutations.OATHSWORN_ALLY_DEATH:
+                relatedSituation = SpeechSitutations.FRIEND_ALLY_DEATH;
+                return true;
+            case SpeechSitutations.FRIEND_ALLY_DEATH:
+                relatedSituation = SpeechSitutations.NORMAL_ALLY_DEATH;
+                return true;
+            // A rival's death stops here, since lines for a normal ally may express grief.
+            case SpeechSitutations.NEMESIS_ALLY_DEATH:
+                relatedSituation = SpeechSitutations.RIVAL_ALLY_DEATH;
+                return true;
+            case SpeechSitutations.POSITIVE_BATTLE_RELATIONSHIP_EVENT_OATHSWORN:
+            case SpeechSitutations.POSITIVE_BATTLE_RELATIONSHIP_EVENT_LOVER:
+                relatedSituation = SpeechSitutations.POSITIVE_BATTLE_RELATIONSHIP_EVENT_FRIEND;
+                return true;
+            case SpeechSitutations.NEGATIVE_BATTLE_RELATIONSHIP_EVENT_NEMESIS:
+                relatedSituation = SpeechSitutations.NEGATIVE_BATTLE_RELATIONSHIP_EVENT_RIVAL;
+                return true;
+            case SpeechSitutations.LOW_MORALE_QUESTMAP:
+                relatedSituation = SpeechSitutations.LOW_MORALE;
+                return true;
+            default:
+                relatedSituation = speechSitutation;
+                return false;
+        }
     }
 
     public void CheckSetTextLines()
@@ -68,7 +124,8 @@
     }
 
     /// <summary>
-    /// Situations that can select a commentary group in GetLines.
+    /// Situations that can select a commentary group in GetLines. A narrower variant of another
+    /// situation also needs its relation in TryGetRelatedSituation.
     /// </summary>
     public enum SpeechSitutations
     {
